Opening a folder is one-shot today. If fetching it fails, the spinner turns forever with no message and no way to try again short of leaving the page. A loaded folder cannot be brought up to date either, and starting a second load while one is running can mix the rows of both.

Let the user reload a folder from the page's toolbar at any time. When a load fails, say so in Spanish and offer a retry. Each load should start from an empty page with its spinner, and only the latest load may fill it. Existing ways of opening the page must keep working.

InitContent puts an ActivityIndicator in _stack, starts a background task, and lets that task post a clear, then the child folders, then the nodes, then a placeholder check. The clear is posted only after CarpetaModel.GetFolder has returned. If GetFolder throws, nothing is ever posted, the task that Task.Run returns is discarded, and the spinner stays. The user sees a page that looks busy and is in fact finished.

There is a second failure path in the same lines. If GetFolder returns null, or a folder whose Hijos is null, the clear has already been posted when the foreach throws. The spinner goes, no row follows, and the placeholder check is never reached, so the page ends up blank. I don't know how GetFolder signals a network problem, so both shapes should end in the same visible failure state. That means handling whatever goes wrong anywhere in the background work, and not only around the fetch.

Letting the user reload makes overlapping loads an ordinary event, so that has to be sound too. Today a second InitContent call adds another spinner below whatever is in the stack, and both tasks post their changes one at a time. The posts can interleave as clear, clear, row, row, which leaves rows of both loads on the page. The task also reads the folderId field when it runs, not when the load was asked for, so a change of FolderId in between can alter which folder an earlier call fetches.

My approach is to number the loads. InitContent increments cargaActual, keeps that number in a local along with the id, and empties the stack before showing the spinner. Every change from the background work then goes through PostIfCurrent, which posts to the main thread and, once there, runs the change only if its number is still the latest. The comparison belongs inside the posted lambda: checking before posting would leave a gap in which a newer load could begin. It also means the counter is only touched on the main thread, provided InitContent is called there, which it already must be since it changes _stack directly. No lock is needed.

The obvious alternative is a busy flag that ignores a reload while one is running. It is shorter, but it would make a slow request block the user from trying again, and it would silently ignore a caller who sets a new FolderId and calls InitContent during a load. Cancelling the earlier request would be tidier on the network, but the call here passes GetFolder only an id, so real cancellation would probably need changes in the model. Dropping late results gives the right page at the cost of one wasted response.

For failures I attach a continuation to the task instead of wrapping the whole body in a try block. It covers the fetch and both loops, and leaves the shape of the row-building code alone. The option has to be NotOnRanToCompletion and not OnlyOnFaulted: an OperationCanceledException escaping an async lambda puts the task in the canceled state, and an HTTP timeout commonly surfaces as exactly that kind of exception. The continuation runs after the body has ended, so its post comes after any clear or rows the body managed to post, and ShowLoadError clears those before adding its label and button.

Take folder 7 with GetFolder("7") throwing. Under the present lines the stack holds one spinner and stays that way. Under the new ones the load is number 1, the continuation posts ShowLoadError, 1 equals cargaActual, and the stack holds "No se pudo cargar la carpeta." and a "Reintentar" button. Tapping the button calls InitContent, which becomes load 2, empties the stack and shows the spinner again.

Now take FolderId 7 with a load started, then FolderId 9 with another, where 9 answers first. Today, if the first task has already read 7, its late clear wipes the rows of 9 and the page ends up showing 7 while FolderId says 9. With numbering, 7 is load 1 and 9 is load 2, so every post from load 1 finds cargaActual at 2 and does nothing. The same applies to a late failure of load 1: it cannot replace a good list with an error message.

The toolbar entry, "Actualizar", is set up in both constructors, because a page made without an id can be given one later through FolderId. Until then tapping it does nothing, since InitContent returns for a negative id. Home buttons and folder cards open the page through the constructor that takes an id, and that signature and its immediate load stay. One deliberate cost is that a refresh removes the old rows at once, so a failed refresh shows the error and not the previous list. I prefer that to a spinner sitting below a long list where nobody sees it.

Tests should pin down four things: a throwing or canceled fetch ends with the message and the retry button and no spinner; a null folder ends the same way; a retry that succeeds leaves only rows; and two loads finishing in reverse order leave only the rows of the second. An empty folder should still give the LabelNadaParaMostrar placeholder. The visual side, mainly whether the toolbar entry shows wherever this page is pushed, needs a look on a device, as it depends on the page sitting inside a navigation page, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Lists one folder's child folders and then its nodes, fetched on a background task and added to
  * the page's stack on the UI thread. A spinner shows while loading, and a placeholder label
- * appears if the folder holds nothing.
+ * appears if the folder holds nothing. The toolbar can reload the folder at any time, and a load
+ * that fails leaves a message with a retry button.
  */
 using Modulo_Tellenex.Models;
 using System;
@@ -30,16 +31,23 @@
             get { return folderId; }
             set { folderId = value; }
         }
+        /// <summary>
+        /// Number of the latest load started. Changes posted by any earlier load are dropped. Only
+        /// touched on the main thread.
+        /// </summary>
+        private int cargaActual = 0;
         public ListFolder()
         {
             InitializeComponent();
             InitStyle();
+            InitToolbar();
         }
         public ListFolder(int folderId)
         {
             this.folderId = folderId;
             InitializeComponent();
             InitStyle();
+            InitToolbar();
             InitContent();
         }
         public void InitStyle()
@@ -48,18 +56,32 @@
             _scroll.BackgroundColor = Configuration.Style.ColorFondo;
             _stack.BackgroundColor = Configuration.Style.ColorFondo;
         }
+        private void InitToolbar()
+        {
+            ToolbarItem actualizar = new ToolbarItem() { Text = "Actualizar" };
+            actualizar.Clicked += (sender, e) => InitContent();
+            ToolbarItems.Add(actualizar);
+        }
+        /// <summary>
+        /// Loads the folder from scratch. It can be called again at any time, even while a load is
+        /// running; only the latest load fills the page.
+        /// </summary>
         public void InitContent()
         {
             if (folderId < 0)
                 return;
+
+            int carga = ++cargaActual;
+            int id = folderId;
+            _stack.Children.Clear();
 
             _stack.Children.Add(new ActivityIndicator() { Color = Configuration.Style.ColorPrimario, IsRunning = true, IsVisible = true, IsEnabled = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
             // The fetch runs off the UI thread, so every change to _stack is posted back with
             // BeginInvokeOnMainThread, since view children may only be touched on the main thread.
             Task.Run(async () =>
             {
-                CarpetaModel carpetaPadre = await CarpetaModel.GetFolder(folderId.ToString());
-                Device.BeginInvokeOnMainThread(() =>
+                CarpetaModel carpetaPadre = await CarpetaModel.GetFolder(id.ToString());
+                PostIfCurrent(carga, () =>
                 {
                     // This clear removes the spinner added above and is posted before any row, so
                     // the rows land on an empty stack.
@@ -67,7 +89,7 @@
                 });
                 foreach (CarpetaModel carpetaHija in carpetaPadre.Hijos)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    PostIfCurrent(carga, () =>
                     {
                         // The foreach variable is new on each iteration, so each posted lambda
                         // adds its own child folder rather than the last one.
@@ -76,12 +98,12 @@
                 }
                 foreach (Models.NodoModel nodo in carpetaPadre.Nodos)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    PostIfCurrent(carga, () =>
                     {
                         _stack.Children.Add(Views.Templates.GetView(Views.Template.Fecha_Titulo, nodo));
                     });
                 }
-                Device.BeginInvokeOnMainThread(() =>
+                PostIfCurrent(carga, () =>
                 {
                     // This is posted after all the rows, so a count of zero means the folder had
                     // neither children nor nodes.
@@ -90,7 +112,28 @@
                         _stack.Children.Add(new Views.LabelNadaParaMostrar());
                     }
                 });
+                // A timeout may end the task as canceled rather than faulted, so both are handled.
+            }).ContinueWith(tarea => PostIfCurrent(carga, ShowLoadError), TaskContinuationOptions.NotOnRanToCompletion);
+        }
+        /// <summary>
+        /// Posts a change to the main thread, where it is dropped if a newer load has started.
+        /// </summary>
+        private void PostIfCurrent(int carga, Action cambio)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (carga == cargaActual)
+                    cambio();
             });
+        }
+        private void ShowLoadError()
+        {
+            // The load may have failed after posting some rows, so those go as well.
+            _stack.Children.Clear();
+            _stack.Children.Add(new Label() { Text = "No se pudo cargar la carpeta.", TextColor = Configuration.Style.ColorPrimario, HorizontalOptions = LayoutOptions.Center });
+            Button reintentar = new Button() { Text = "Reintentar", HorizontalOptions = LayoutOptions.Center };
+            reintentar.Clicked += (sender, e) => InitContent();
+            _stack.Children.Add(reintentar);
         }
     }
 }
